Dropping a folder onto the key file list does nothing. The drop handler only takes paths that are existing files, so a dropped folder is skipped without any sign. Meanwhile the file already has a recursive folder walker that nothing calls. Users keep their key files in folders and expect to drop a folder and get every file inside it, including files in subfolders. A protected subfolder or a junction must not break or loop the walk. If a file is dropped together with its parent folder, it should be added once, not twice.

Today the drop handler takes the file drop list from the event data on the UI thread. Before that it opens the wait dialog, and afterwards it starts a worker thread. For each dropped path the worker checks `File.Exists` and sends an Add to the main dispatcher through `ThreadHelper.ExecuteInMainDispatcher`. A folder fails `File.Exists`, and nothing else looks at it, so a dropped folder is dropped on the floor. The comment beside that check even says so. This is the gap to close.

The file already has `AddImagesFromFolder`, a private method that walks a folder recursively and returns a `StringCollection` of full file paths: each subfolder's contents first, then the folder's own files. Nothing calls it. I will build on that walker rather than write a new enumeration with `Directory.EnumerateFiles` and `SearchOption.AllDirectories`. Two reasons. The walker's order is already documented in this file. And the all-directories enumeration throws as a whole on the first folder it cannot read, which is exactly the failure I need to tolerate.

Tolerance matters because the walk now runs on the drop worker thread. If `GetFiles` or `GetDirectories` throws an `UnauthorizedAccessException` or an `IOException` there, nothing catches it. It takes the process down, and the wait dialog opened just before the thread started never gets closed. So the walker has to absorb those two exception types per folder and keep whatever it could list. I wrap the `GetFiles` call and the `GetDirectories` call in separate try blocks. A folder whose file list is denied can still contribute its readable subfolders, and the other way round.

I considered a try/finally around the worker body so the dialog closes whatever happens. I am not doing it. An exception that no handler catches on a thread may end the process before the finally runs, so that block would only look like safety. Catching the known failures where they happen is the honest fix.

The second hazard of a recursive walk is reparse points. A junction or directory symbolic link can point back at an ancestor, and following it would recurse until the stack runs out. I skip any subfolder whose `Attributes` include `FileAttributes.ReparsePoint`. That also means a linked folder's contents are not pulled in through the link. For key files that is the safer default: the user can drop the link target directly if they want it. The top-level folder the user actually dropped is still walked even if it is itself a link, because the check applies only to subfolders met during the walk.

The third concern is duplicates. Once folders are expanded, dropping `C:\Keys` together with `C:\Keys\a.key` produces `a.key` twice in one drop. Today that cannot happen, because only the file itself is added. I keep a `HashSet<string>` on the worker thread for the length of one drop, using `StringComparer.OrdinalIgnoreCase` because Windows paths compare without case. A path is sent to the dispatcher only when `Add` on that set returns true.

I do not normalise with `Path.GetFullPath`. The drop list already holds full paths, and the walker returns `FileInfo.FullName`, so the same file produces the same string both ways. `GetFullPath` would only add a new way to throw.

The de-duplication is deliberately limited to one drop. It does not compare against what `KeyFilesItemsCollection` already holds. I do not want to assume that collection's element type or equality here, and the browse and generate paths add unconditionally today. Changing that is a separate decision for the view model. I will say so in the class header so nobody reads more into it.

To avoid repeating the dispatcher call in two branches, I add a small private method that takes a path and the set. It returns early if the path was already queued, and otherwise makes the same `ExecuteInMainDispatcher(..., true)` call as before. The lambda passed to the dispatcher still reads `_dataContext` inside itself. That matters: `_dataContext` goes through `DataContext`, a dependency property that must be read on the UI thread, and the lambda runs there just as the current code does. The existing comment explaining why each Add goes to the main dispatcher moves into that method so it stays true.

Inside the worker, the loop becomes: if `File.Exists`, queue the path; else if `Directory.Exists`, queue every path from `AddImagesFromFolder`; otherwise skip silently as before. Files still win over folders for a path that somehow passes both checks, because the file check comes first. `WaitDialog.TryCloseWaitDialog()` still runs after the loop on the worker, exactly as now. The drag-over handler needs nothing new, since it already shows Copy for any drop while no owned window or file dialog is open.

Example one: the user drops `C:\Keys`, holding `a.key` and `sub\b.key`. Today `File.Exists("C:\Keys")` is false and the list gains nothing. With the new lines, `Directory.Exists` is true and the walker returns `C:\Keys\sub\b.key` then `C:\Keys\a.key`, subfolder contents first. Both are queued in that order. Example two: the drop list is `C:\Keys` followed by `C:\Keys\a.key`. Today only `a.key` is added. Now `b.key` and `a.key` come from the folder, and the explicit `a.key` is refused by the set, so the list gains exactly two entries. If `C:\Keys\sub` were access-denied, the walk would yield just `C:\Keys\a.key` instead of crashing the worker.

Comments to mend: the class header must mention folder drops and the one-drop de-duplication. The walker's summary must describe the partial-listing and reparse-point behaviour. The old comment saying a dropped folder is skipped silently must go, replaced by one saying only paths that are neither file nor folder are skipped. The browse handler, the generate handler and the selection handlers are untouched. Their comments stay accurate.

A test should cover:
- dropping a nested folder: every file is added, with subfolder files ahead of the folder's own files;
- a folder plus one of its files in the same drop: that file is added once;
- a case-only difference between two dropped paths: they count as one;
- a junction pointing at its parent inside the dropped folder: the walk terminates;
- an unreadable subfolder: the readable files are still added and the wait dialog closes;
- a dropped path that no longer exists: it is still skipped without error.

@@ -1,9 +1,11 @@
 /*
  * Maintains the key file list of CreateTrueCryptVM through KeyFilesItemsCollection. Files come in
  * by drag and drop, from a multi-select open dialog, or by creating a new key file through the
- * media manager. Dropped and browsed files are added on a background thread that sends each Add to
- * the UI dispatcher. A wait dialog stays open until that thread finishes. Deletion and selection
- * changes are passed to the view model, and clicks clear the selection first.
+ * media manager. A dropped folder contributes every file found beneath it, and a path met more
+ * than once within one drop is added only once (paths already in the list are not checked).
+ * Dropped and browsed files are added on a background thread that sends each Add to the UI
+ * dispatcher. A wait dialog stays open until that thread finishes. Deletion and selection changes
+ * are passed to the view model, and clicks clear the selection first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,24 @@
             var droppedFiles = ((DataObject)e.Data).GetFileDropList();
             var thrAddFilesToList = new System.Threading.Thread(() =>
             {
+                // Paths already queued during this drop, compared without regard to case as the
+                // file system does, so a folder dropped together with one of its own files does
+                // not add that file twice.
+                var queuedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var strData in droppedFiles)
                 {
-                    // Only paths of existing files are added, so a dropped folder or a missing
-                    // path is skipped silently.
+                    // A dropped file is added as it is, and a dropped folder contributes every
+                    // file found beneath it. A path that is neither is skipped silently.
                     if (File.Exists(strData))
                     {
-                        // Each Add is sent to the main dispatcher because the collection is owned
-                        // by the UI thread.
-                        ThreadHelper.ExecuteInMainDispatcher(() => _dataContext.KeyFilesItemsCollection.Add(strData), true);
+                        QueueDroppedKeyFile(strData, queuedPaths);
+                    }
+                    else if (Directory.Exists(strData))
+                    {
+                        foreach (var strFile in AddImagesFromFolder(strData))
+                        {
+                            QueueDroppedKeyFile(strFile, queuedPaths);
+                        }
                     }
                 }
                 WaitDialog.TryCloseWaitDialog();
@@ -86,9 +97,25 @@
         }
 
         /// <summary>
+        /// Sends the Add of one dropped key file path to the main dispatcher, unless the same path
+        /// was already queued during the current drop.
+        /// </summary>
+        private void QueueDroppedKeyFile(string strPath, HashSet<string> queuedPaths)
+        {
+            if (!queuedPaths.Add(strPath))
+                return;
+
+            // Each Add is sent to the main dispatcher because the collection is owned by the UI
+            // thread.
+            ThreadHelper.ExecuteInMainDispatcher(() => _dataContext.KeyFilesItemsCollection.Add(strPath), true);
+        }
+
+        /// <summary>
         /// Recursively collects every file path under a folder: the contents of each subfolder come
         /// first, then the folder's own files. A folder that does not exist yields an empty
-        /// collection.
+        /// collection. A folder whose files or subfolders cannot be listed contributes whatever
+        /// could be listed, and subfolders that are reparse points (junctions and symbolic links)
+        /// are not entered, so a link back to a parent folder cannot make the walk loop.
         /// </summary>
         private StringCollection AddImagesFromFolder(string strData)
         {
@@ -99,9 +126,35 @@
             if (di.Exists)
             {
                 var files = new List<FileInfo>();
-                files = di.GetFiles().ToList();
-                foreach (var dir in di.GetDirectories().ToList())
-                {
+                var dirs = new List<DirectoryInfo>();
+                try
+                {
+                    files = di.GetFiles().ToList();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder's own files cannot be read; its subfolders are still tried.
+                }
+                catch (IOException)
+                {
+                    // The folder's own files cannot be read; its subfolders are still tried.
+                }
+                try
+                {
+                    dirs = di.GetDirectories().ToList();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The subfolders cannot be listed; the folder's own files are still kept.
+                }
+                catch (IOException)
+                {
+                    // The subfolders cannot be listed; the folder's own files are still kept.
+                }
+                foreach (var dir in dirs)
+                {
+                    if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
                     foreach (var t in AddImagesFromFolder(dir.FullName))
                     {
                         imagesList.Add(t);
